The two preset builders each carry their own copy of the code that unpacks the middle column of their row tables. Both copies agree today, but a correction made to one could miss the other, and the two presets would then read the same layout differently without any error. We want the packing rule defined in one place, with every entry and its order unchanged.

Both builders take a three-column ushort table and turn each row into a ProjectStream. The first and third columns pass through, and the middle one holds two things: the low two bits are cast to FileResolver, and the bits above them become the ushort argument. That rule is written out in full twice, along with its own row count and loop. Neither copy produces a wrong entry today, so this is a latent fault and not a live one: nothing keeps the copies in step.

The expression also contains something misleading. After shifting right by 2 it masks with 0xffff, as if a wider value could reach that point. The table element is a ushort, so the largest possible result is 0xffff >> 2, which is 16383, and the mask can never change anything. A reader has to work that out in both places, and someone adjusting the layout might assume the mask matters. I want the rule stated once, without it.

I'll move the loop into a private static helper that takes the target object and the table, and have each builder call it at the point where its loop runs now. Aligning the comments alone would leave two copies of the arithmetic. Sharing only the unpacking of a single value would still leave two loops that construct the entries. Expanding the tables into four plain columns would also remove the packing, but it means rewriting every row by hand, a far riskier way to get the same result. The helper appends to the existing LoadPath list, so the builders keep control of everything else they set.

The results have to stay identical. For the row 0xf9d6, 161, 14056, the present code computes 161 >> 2 = 40 and 161 & 3 = 1, giving an entry with 0xf9d6, 40, (FileResolver)1 and 14056; the helper gives the same four arguments. For 0xc6e4, 5, 14097 in the smaller table, both forms give 1 and (FileResolver)1. A middle value of 0 still yields 0 and (FileResolver)0. Rows are still visited from first to last, and ListOutline is still filled afterwards. I don't add a check for low bits of 3: the present code casts them as they are, and whether that value is meaningful is a question for FileResolver.

The comment above the larger table says the packed value is split by the loop below, which stops being true, so it has to point at the helper. Callers obtain these objects through ActivatorStack.ExitEditor and should notice nothing. A test should pin the entry count against the row count for each preset, the first and last entries, and one row whose low bits are 2, such as 0xa1f6 with 6, which must give 1 and (FileResolver)2.

@@ -77,7 +77,7 @@
             result.UpdateTreeNode.Add(new ToolboxStream(0x0002, 0xa140, 0xfefe));
 
             // Each row holds three values: a key passed through unchanged, a packed value split by
-            // the loop below, and a third value passed through unchanged.
+            // AppendPackedRows, and a third value passed through unchanged.
             ushort[,] buffer = new ushort[,]
             {
                 { 0x0020 ,377 ,13648 },
@@ -332,16 +332,7 @@
                 { 0xf9d6 ,161 ,14056 },
             };
 
-            // GetLength(0) is the row count of the rectangular array, so the loop visits each row
-            // once whatever the table's size.
-            int avg = buffer.GetLength(0);
-            // The middle column is unpacked with a shift and a mask. Bits from 2 up, taken with
-            // the value shifted right by 2, become the ushort argument, and the low two bits
-            // become a FileResolver. For the row 0x0020, 377, 13648: 377 >> 2 = 94 and 377 & 3 =
-            // 1, so the entry gets 94 and (FileResolver)1. For 0xa1f6, 6, 0: 6 >> 2 = 1 and 6 & 3
-            // = 2.
-            for (int i = 0; i < avg; i++)
-                result.LoadPath.Add(new ProjectStream(buffer[i, 0], (ushort)((buffer[i, 1] >> 2) & 0xffff), (FileResolver)(buffer[i, 1] & 3), buffer[i, 2]));
+            AppendPackedRows(result, buffer);
 
             // These seven values go into ListOutline in the order listed, after all LoadPath
             // entries.
@@ -407,12 +398,7 @@
                 { 0xc6e4 ,5 ,14097 }
             };
 
-            // Same row count logic as in PrintRegistry, applied to this table.
-            int avg = buffer.GetLength(0);
-            // Same unpacking as in PrintRegistry. For the row 0xa15d, 5, 130: 5 >> 2 = 1 and 5 & 3
-            // = 1, giving ProjectStream(0xa15d, 1, (FileResolver)1, 130).
-            for (int i = 0; i < avg; i++)
-                result.LoadPath.Add(new ProjectStream(buffer[i, 0], (ushort)((buffer[i, 1] >> 2) & 0xffff), (FileResolver)(buffer[i, 1] & 3), buffer[i, 2]));
+            AppendPackedRows(result, buffer);
 
             // A single entry, so ListOutline ends up with exactly one value, 0x0000.
             ushort[] singleByteArray =
@@ -427,6 +413,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one ProjectStream to the target's LoadPath for each row of a three-column
+        /// table, in row order. This is the only place that knows how the middle column is packed:
+        /// the low two bits are the FileResolver and the bits above them the ushort argument.
+        /// </summary>
+        private static void AppendPackedRows(ActivatorStack target, ushort[,] rows)
+        {
+            int count = rows.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                // For 377: 377 >> 2 = 94 and 377 & 3 = 1. For 6: 6 >> 2 = 1 and 6 & 3 = 2. A
+                // shifted ushort always fits a ushort, so the cast loses nothing.
+                ushort packed = rows[i, 1];
+                target.LoadPath.Add(new ProjectStream(rows[i, 0], (ushort)(packed >> 2), (FileResolver)(packed & 3), rows[i, 2]));
+            }
+        }
+
         #endregion
     }
 }
